The Generate and Draw path always composites the bloom at full strength. Draw sends a hard-coded 1 as the shader's bloom scale, and the BloomScale property only reaches the End path. A caller who bloom-processes an arbitrary texture therefore cannot make the glow weaker or stronger. Setting BloomScale seems to do nothing on that path.

The Draw path needs its own adjustable bloom strength. Its default must keep today's look exactly, and the End path's BloomScale must keep working as it does now.

The class has two ways to produce a bloomed image. The first is Begin and End, and there End finishes in DrawHDR, which pushes both ToneScale and BloomScale into the effect. The second is Generate followed by Draw. Draw sets the bloom texture and then calls `effPrmBloomScale.SetValue(1)`, a literal, before drawing the full-screen rectangle with the Finish technique. The field comment above `toneScale` and `bloomScale` states this directly: Draw sets BloomScale to a literal 1, so the field has no effect on that path. The strength of the glow on the Draw path is therefore fixed in code, and nothing a caller sets can change it.

The obvious shortcut is to make Draw send BloomScale as well. I am not taking it. It would silently change every existing Draw caller that has tuned BloomScale for the End path, because their Draw output would start following a value they never meant for it. The literal 1 also looks deliberate. The Draw path feeds a texture that did not go through the HDR surface, so sharing one scale between the two paths is probably not what the original design wanted. A separate value keeps the two paths independent, and it matches how the class already exposes most other tuning knobs, with a public default constant and a property.

I will add a public constant DefaultDrawBloomScale of 1.0f next to DefaultBloomScale. I will add a backing field `drawBloomScale` initialised from that constant in the same way `bloomNum` is initialised from DefaultBloomNum. I will add a DrawBloomScale property after BloomScale, and make Draw pass that property instead of the literal. Because the field carries an initialiser, the constructor needs no change, and the property is valid from construction onward, even before LoadContent. That does not matter much, since Draw needs LoadContent anyway for `fillRectPrim` and the effect handles.

With the default left alone, the shader receives 1 exactly as now. The only difference is the overload used. Today the call passes an int literal, and afterwards it passes a Single. The effect's BloomScale parameter is also set from a Single in DrawHDR, so it is probably a float parameter and the Single overload is the natural one. A test should still confirm that a default-configured Draw produces the same composite as before.

Two comments become false and need mending. The field comment must say that Draw sends its own scale rather than a literal 1; its conclusion, that `bloomScale` has no effect on that path, stays true. The comment inside Draw also speaks of a fixed bloom scale of 1. I will reword it to say that the Draw-path scale is set there, and keep the remark that InputTexture and ToneScale retain whatever DrawHDR last assigned, because that part is unchanged.

Take an example. A caller sets BloomScale to 0.5 and then calls Generate and Draw. Under the present lines the shader's BloomScale is 1 during Draw, and the 0.5 only shows up in the next End. Under the new lines nothing changes for that caller, because DrawBloomScale is still 1.0. If the caller instead sets DrawBloomScale to 0.5, Draw sends 0.5 while a following End still sends BloomScale's 0.5 or whatever it holds. Setting DrawBloomScale to 0 makes Draw send 0. What the image shows then depends on how the Finish technique uses BloomScale, which probably multiplies the bloom term and so leaves little or no glow.

I add no clamping. BloomScale and ToneScale are passed through unchecked, and a negative or large value is a shader concern the class does not police elsewhere. For consistency the new property is a plain get and set over its field, like BloomScale.

Tests should cover four things. The default constant and the initial property value are both 1.0f. Assigning DrawBloomScale changes what Draw sends to the effect and leaves DrawHDR's BloomScale untouched. Assigning BloomScale still does not affect Draw. And Dispose plus a second Dispose behave as before, since the new field is a plain Single that needs no release.

@@ -43,6 +43,11 @@
         // 色合わせ
         public const Single DefaultToneScale = 1.0f;
         public const Single DefaultBloomScale = 1.0f;
+        /// <summary>
+        /// Bloom strength that Draw sends to the shader on the Generate path. 1 keeps the
+        /// full-strength composite that Draw has always used.
+        /// </summary>
+        public const Single DefaultDrawBloomScale = 1.0f;
 
         // 抽出用
         public const Single DefaultOriginalBrightScale = 10.0f;
@@ -85,11 +90,12 @@
         // パラメータ
         private Vector3 minBright;// 明るさを抽出する閾値
         /// <summary>
-        /// Both scales reach the shader only in DrawHDR. Draw sets BloomScale to a literal 1
+        /// Both scales reach the shader only in DrawHDR. Draw sends drawBloomScale as BloomScale
         /// instead, so this field has no effect on that path.
         /// </summary>
         private Single toneScale;// 色合わせ用定数
         private Single bloomScale;// 色合わせ用定数
+        private Single drawBloomScale = DefaultDrawBloomScale;// Draw用 色合わせ用定数
 
         // エフェクトのハンドル
         private Bright bright;// 明るさ抽出
@@ -200,6 +206,16 @@
         {
             get { return bloomScale; }
             set { bloomScale = value; }
+        }
+
+        /// <summary>
+        /// Draw用 ブルームスケール.
+        /// Used only by Draw on the Generate path; End keeps using BloomScale.
+        /// </summary>
+        public Single DrawBloomScale
+        {
+            get { return drawBloomScale; }
+            set { drawBloomScale = value; }
         }
 
         /// <summary>
@@ -352,10 +368,10 @@
         {
             // シェーダに値をセット
             effPrmBloomTexture.SetValue(bloom.GetTexture());
-            // Only the bloom texture and a fixed bloom scale of 1 are set here. InputTexture and
-            // ToneScale keep whatever values DrawHDR last assigned, or the effect's own defaults
-            // if DrawHDR has not yet run.
-            effPrmBloomScale.SetValue(1);
+            // Only the bloom texture and the Draw-path bloom scale, DrawBloomScale, are set here.
+            // BloomScale is not used on this path. InputTexture and ToneScale keep whatever values
+            // DrawHDR last assigned, or the effect's own defaults if DrawHDR has not yet run.
+            effPrmBloomScale.SetValue(DrawBloomScale);
             
             // フルスクリーン描画
             fillRectPrim.Draw(effectHDR, effTechFinish, 0);
